Several value sets in the outer structure layer number the same things differently: user types, toner colours, font sources, Fls paper sizes, weekdays against System.DayOfWeek, tray members against tray numbers, and On/Off against booleans. The comments warn against int casts but leave every caller to work out the translation. Please offer ready, correct translations in both directions for each pair. A value with no counterpart should come back as unidentified, or as no value where the target cannot express that, and never as a wrong neighbour. Existing member names and numbers must stay exactly as they are, since they are stored and transmitted.

The weakness I see is that the comments describe traps without offering a way round them. The one on eComUserType says User = 0 and Public = 2 here while the counter set has Public = 0 and User = 1, and then tells the reader to go by name. The ones on eComWeek and eFls do the same. Every caller who needs such a translation has to write it again, and the shortest thing to write is the cast that the comment forbids.

That cast is dangerous because it never fails. C# allows an explicit conversion from one enum to another through the underlying int, and it raises no error when the number means something else on the other side. The result is a valid-looking member of the target type, so a wrong user type or colour can travel a long way before anybody notices.

The obvious alternative is to renumber one set of each pair so that the casts become right. I rule that out at once. The file header says that reordering or inserting members changes any stored or transmitted integer, and that renaming changes the text XmlSerializer writes. The numbers are fixed facts, so the mismatch has to be bridged in code.

Another alternative is Enum.Parse on the ToString text, which is literally converting by name. It throws when the target lacks the name, as happens with Admin going to the counter set, and it does nothing for weekdays, where Mon and Monday are spelled differently. It also hides which members correspond. I prefer explicit methods that state the mapping and have a defined answer for everything else.

I put them in one static class, ValueSetConvert, declared partial so that each group of methods stands directly above the set it belongs to. Callers then have a single name to remember, and whoever touches a value set has its translation next to it. I use ordinary static methods rather than extension methods, because the latter would add suggestions to every enum value in every project that imports the namespace, and would need a newer language level than the rest of this code probably asks for.

The rule for unmatched values is the main design decision. Where the target has Unidentified, that is the answer. Where it does not, as with DayOfWeek, bool and a plain tray number, I return a nullable and give null. I do not throw, because Unidentified is an ordinary value in this program: the code that reads interface settings, controller information and loading options assigns it routinely, so a translation that threw on it would be a nuisance to use.

User types show the rule well. Today (eCounterUserType)eComUserType.User takes 0 across and yields Public, which is a different kind of user. With ToCounterUserType the same input yields User. Admin and Track have no counter equivalent, so they give Unidentified. The way back, ToComUserType, covers User, Public and BoxAdmin, and those three survive a round trip.

Weekdays are a rotation, so arithmetic is clearer than a table. Mon is 0, and a cast to DayOfWeek gives Sunday. The new form adds 1 and takes the remainder by 7, so Mon becomes 1, Monday, and Sun goes from 6 to 0, Sunday. The reverse adds 6 before the remainder, which sends Sunday to 6 and Monday to 0. The range check has to come first: without it Unidentified, being -1, would add up to 0 and pass for Sunday.

Trays and Fls sizes are contiguous runs with an offset, so I check the range and shift relative to the named first member. Tray1 is 2 as a number, and ToTrayNumber gives 1 for it; Tray3 is 4 and gives 3. Auto and Manual give null, and so do the PaperInputTray members. The loading-option code does assign PaperInputTray2 as a tray ID, so that case is real, and I would rather return null than invent a number that might be mistaken for a main tray. The dependence on contiguity remains, and the comment on the tray set keeps saying so. For Fls the offset is 7, and it comes from the members themselves rather than a literal.

Toner colours need a table, since the orders differ altogether. The consumable set starts with Yellow, while the toner set starts with Black, so a cast turns Black toner into Yellow. ToConsumableColor matches the four process colours by name. Red, Green and Blue are known colours that the consumable set has no name for, so I map them to Other, which is what such a member is for. An unrecognised toner colour stays Unidentified. Going back, Other cannot say which colour it was, so it gives Unidentified. That direction loses information, and the method comment says so.

Sources have a quieter form of the same fault. In the file-information set Ram is 0, Hdd is 1 and Internal is 2, whereas the font set has Internal first. A cast of Ram therefore claims a built-in font. The macro set is a separate type that I leave alone, since the mismatch I am fixing is with the font set.

For eEnable, On is 0 and Off is 1, so the usual reading of 1 as enabled comes out reversed. ToEnable(true) gives On and ToEnable(false) gives Off. ToBoolean returns true and false for those two and null for NotSupported and Unidentified. Folding NotSupported into false would be convenient, but it would erase the difference between a feature that is switched off and one that the device lacks; a caller who wants that can write it with the null-coalescing operator.

The header comment also has to change, because it states that the file has no methods or control flow, and that stops being true. The comments that warned against casts now name the method to use instead. I add short ones to the consumable colour, counter user and file source sets, which lacked any warning. Nothing in an enum body moves, so assignments of existing members, such as eDownloadFontSource.Unidentified in the font code, compile and behave as before.

A test should pin every member of each source set rather than samples, because the tables are small and the errors are silent. It should check round trips for the matched members, all seven weekdays both ways, tray numbers 0 and 6 as the values just outside the range, and Unidentified through every method that accepts an enum. I would also feed in an undefined number such as (eComWeek)7 and expect null, which confirms that the range check and not only the sentinel is doing the work.

@@ -1,7 +1,8 @@
 /*
  * Declares the value sets the outer structure layer uses for device settings, counters,
- * consumables, fax, file formats and status, with no methods, fields or control flow. Each type is
- * a plain int-backed enum. Many end with Unidentified = -1, a value outside the range of their
+ * consumables, fax, file formats and status. ValueSetConvert, a static class declared in parts
+ * beside the sets it serves, translates where two sets number the same things differently. Each
+ * value set is a plain int-backed enum. Many end with Unidentified = -1, a value outside the range of their
  * implicitly numbered members. The other members take 0, 1, 2… in declaration order unless a value
  * is given. Reordering or inserting members therefore changes any stored or transmitted integer,
  * while renaming changes the text XmlSerializer writes.
@@ -301,9 +302,42 @@
     }
 
     /// <summary>
+    /// Translates between value sets that number the same things differently, by meaning rather
+    /// than by int cast. A value with no counterpart gives Unidentified, or null where the target
+    /// type cannot express that.
+    /// </summary>
+    public static partial class ValueSetConvert
+    {
+        /// <summary>
+        /// Gives 1 to 5 for Tray1 to Tray5, and null for every other value, PaperInputTray1 and
+        /// PaperInputTray2 included.
+        /// </summary>
+        public static int? ToTrayNumber(eComTrayType tray)
+        {
+            if (tray < eComTrayType.Tray1 || tray > eComTrayType.Tray5)
+            {
+                return null;
+            }
+            return tray - eComTrayType.Tray1 + 1;
+        }
+
+        /// <summary>
+        /// Gives Tray1 to Tray5 for 1 to 5, and Unidentified for every other number.
+        /// </summary>
+        public static eComTrayType ToTrayType(int trayNumber)
+        {
+            if (trayNumber < 1 || trayNumber > 5)
+            {
+                return eComTrayType.Unidentified;
+            }
+            return eComTrayType.Tray1 + (trayNumber - 1);
+        }
+    }
+
+    /// <summary>
     /// The numeric value is not the tray number: Auto = 0 and Manual = 1 come first, so Tray1 = 2
-    /// and Tray3 = 4. Arithmetic such as (int)Tray1 + n reaches tray n+1 only while the trays stay
-    /// contiguous.
+    /// and Tray3 = 4. ValueSetConvert.ToTrayNumber and ToTrayType translate between the two, and
+    /// they rely on Tray1 to Tray5 staying contiguous.
     /// </summary>
     [Serializable]
     public enum eComTrayType
@@ -337,9 +371,28 @@
         Unidentified = -1
     }
 
+    public static partial class ValueSetConvert
+    {
+        /// <summary>
+        /// Matches User, Public and BoxAdmin by name. Admin and Track have no counterpart and give
+        /// Unidentified.
+        /// </summary>
+        public static eCounterUserType ToCounterUserType(eComUserType userType)
+        {
+            switch (userType)
+            {
+                case eComUserType.User: return eCounterUserType.User;
+                case eComUserType.Public: return eCounterUserType.Public;
+                case eComUserType.BoxAdmin: return eCounterUserType.BoxAdmin;
+                default: return eCounterUserType.Unidentified;
+            }
+        }
+    }
+
     /// <summary>
     /// eCounterUserType uses different values for the same names: here User = 0 and Public = 2,
-    /// there Public = 0 and User = 1. Converting between the two must go by name, not by int cast.
+    /// there Public = 0 and User = 1. Convert with ValueSetConvert.ToCounterUserType, not by int
+    /// cast.
     /// </summary>
     [Serializable]
     public enum eComUserType
@@ -360,9 +413,37 @@
         Unidentified = -1
     }
 
+    public static partial class ValueSetConvert
+    {
+        /// <summary>
+        /// Gives the same day as a DayOfWeek, and null for Unidentified or an undefined value.
+        /// </summary>
+        public static DayOfWeek? ToDayOfWeek(eComWeek week)
+        {
+            if (week < eComWeek.Mon || week > eComWeek.Sun)
+            {
+                return null;
+            }
+            return (DayOfWeek)(((int)week + 1) % 7);
+        }
+
+        /// <summary>
+        /// Gives the same day as an eComWeek, and Unidentified for an undefined value.
+        /// </summary>
+        public static eComWeek ToComWeek(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                return eComWeek.Unidentified;
+            }
+            return (eComWeek)(((int)day + 6) % 7);
+        }
+    }
+
     /// <summary>
     /// Mon = 0 through Sun = 6. System.DayOfWeek numbers Sunday as 0, so a direct cast such as
-    /// (DayOfWeek)eComWeek.Mon yields Sunday. Convert by name or with an offset instead.
+    /// (DayOfWeek)eComWeek.Mon yields Sunday. Convert with ValueSetConvert.ToDayOfWeek and
+    /// ToComWeek instead.
     /// </summary>
     [Serializable]
     public enum eComWeek
@@ -447,6 +528,48 @@
         NoAction
     }
 
+    public static partial class ValueSetConvert
+    {
+        /// <summary>
+        /// Matches the four process colours by name. Red, Green and Blue are known colours without
+        /// a member of their own here, so they give Other.
+        /// </summary>
+        public static eConsumableColor ToConsumableColor(eComTonerColor color)
+        {
+            switch (color)
+            {
+                case eComTonerColor.Yellow: return eConsumableColor.Yellow;
+                case eComTonerColor.Magenta: return eConsumableColor.Magenta;
+                case eComTonerColor.Cyan: return eConsumableColor.Cyan;
+                case eComTonerColor.Black: return eConsumableColor.Black;
+                case eComTonerColor.Red:
+                case eComTonerColor.Green:
+                case eComTonerColor.Blue: return eConsumableColor.Other;
+                default: return eConsumableColor.Unidentified;
+            }
+        }
+
+        /// <summary>
+        /// Matches the four process colours by name. Other does not say which colour it stands
+        /// for, so it gives Unidentified.
+        /// </summary>
+        public static eComTonerColor ToTonerColor(eConsumableColor color)
+        {
+            switch (color)
+            {
+                case eConsumableColor.Yellow: return eComTonerColor.Yellow;
+                case eConsumableColor.Magenta: return eComTonerColor.Magenta;
+                case eConsumableColor.Cyan: return eComTonerColor.Cyan;
+                case eConsumableColor.Black: return eComTonerColor.Black;
+                default: return eComTonerColor.Unidentified;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yellow = 0 and Black = 3 here, but eComTonerColor has Black = 0 and Yellow = 4. Convert with
+    /// ValueSetConvert.ToConsumableColor and ToTonerColor, not by int cast.
+    /// </summary>
     [Serializable]
     public enum eConsumableColor
     {
@@ -655,6 +778,27 @@
         JobEnd
     }
 
+    public static partial class ValueSetConvert
+    {
+        /// <summary>
+        /// Matches User, Public and BoxAdmin by name, and gives Unidentified for anything else.
+        /// </summary>
+        public static eComUserType ToComUserType(eCounterUserType userType)
+        {
+            switch (userType)
+            {
+                case eCounterUserType.User: return eComUserType.User;
+                case eCounterUserType.Public: return eComUserType.Public;
+                case eCounterUserType.BoxAdmin: return eComUserType.BoxAdmin;
+                default: return eComUserType.Unidentified;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The values differ from those of the same names in eComUserType. Convert with
+    /// ValueSetConvert.ToComUserType, not by int cast.
+    /// </summary>
     [Serializable]
     public enum eCounterUserType
     {
@@ -932,9 +1076,33 @@
         Unidentified = -1
     }
 
+    public static partial class ValueSetConvert
+    {
+        /// <summary>
+        /// Gives true for On, false for Off, and null for NotSupported and Unidentified.
+        /// </summary>
+        public static bool? ToBoolean(eEnable enable)
+        {
+            switch (enable)
+            {
+                case eEnable.On: return true;
+                case eEnable.Off: return false;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives On for true and Off for false.
+        /// </summary>
+        public static eEnable ToEnable(bool enabled)
+        {
+            return enabled ? eEnable.On : eEnable.Off;
+        }
+    }
+
     /// <summary>
     /// On = 0 and Off = 1. Converting from a boolean-style 1 = enabled integer by cast would
-    /// therefore give Off.
+    /// therefore give Off. Convert with ValueSetConvert.ToEnable and ToBoolean instead.
     /// </summary>
     [Serializable]
     public enum eEnable
@@ -1285,6 +1453,41 @@
         Ooxml
     }
 
+    public static partial class ValueSetConvert
+    {
+        /// <summary>
+        /// Matches Ram, Hdd and Internal by name, and gives Unidentified for anything else.
+        /// </summary>
+        public static eDownloadFontSource ToDownloadFontSource(eFileInfSource source)
+        {
+            switch (source)
+            {
+                case eFileInfSource.Ram: return eDownloadFontSource.Ram;
+                case eFileInfSource.Hdd: return eDownloadFontSource.Hdd;
+                case eFileInfSource.Internal: return eDownloadFontSource.Internal;
+                default: return eDownloadFontSource.Unidentified;
+            }
+        }
+
+        /// <summary>
+        /// Matches Ram, Hdd and Internal by name, and gives Unidentified for anything else.
+        /// </summary>
+        public static eFileInfSource ToFileInfSource(eDownloadFontSource source)
+        {
+            switch (source)
+            {
+                case eDownloadFontSource.Ram: return eFileInfSource.Ram;
+                case eDownloadFontSource.Hdd: return eFileInfSource.Hdd;
+                case eDownloadFontSource.Internal: return eFileInfSource.Internal;
+                default: return eFileInfSource.Unidentified;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Internal = 2 comes last here but is 0 in eDownloadFontSource. Convert with
+    /// ValueSetConvert.ToDownloadFontSource and ToFileInfSource, not by int cast.
+    /// </summary>
     [Serializable]
     public enum eFileInfSource // Index:1268
     {
@@ -1449,9 +1652,36 @@
         Unidentified = -1
     }
 
-    /// <summary>
-    /// Fls1 = 0 here, but eComSizeCode.Fls1 = 7. Converting between the two types must go by name
-    /// or subtract 7, not by direct cast.
+    public static partial class ValueSetConvert
+    {
+        /// <summary>
+        /// Gives Fls1 to Fls6 for the sizes of the same names, and Unidentified for other sizes.
+        /// </summary>
+        public static eFls ToFls(eComSizeCode sizeCode)
+        {
+            if (sizeCode < eComSizeCode.Fls1 || sizeCode > eComSizeCode.Fls6)
+            {
+                return eFls.Unidentified;
+            }
+            return eFls.Fls1 + (sizeCode - eComSizeCode.Fls1);
+        }
+
+        /// <summary>
+        /// Gives the size code of the same name, and Unidentified for anything else.
+        /// </summary>
+        public static eComSizeCode ToSizeCode(eFls fls)
+        {
+            if (fls < eFls.Fls1 || fls > eFls.Fls6)
+            {
+                return eComSizeCode.Unidentified;
+            }
+            return eComSizeCode.Fls1 + (fls - eFls.Fls1);
+        }
+    }
+
+    /// <summary>
+    /// Fls1 = 0 here, but eComSizeCode.Fls1 = 7. Convert with ValueSetConvert.ToFls and ToSizeCode,
+    /// not by direct cast. Both rely on Fls1 to Fls6 staying contiguous in each type.
     /// </summary>
     [Serializable]
     public enum eFls
